EPadTemplateData holds its table in a field that is null after deserialization, so any code in the class relying on it works on a freshly built instance and fails on one that has crossed a process boundary. Callers get no help either: they fetch the table by a literal name, and because duplicate template ids are allowed and no key exists, they must write their own loops to find rows. Make the table reliably reachable from every instance, however it came about, and let callers find templates by template id or by office. Existing columns, table name and duplicate handling must stay unchanged.

The class keeps a private DataTable field called table, initialised to null, and its own comment admits the weakness: only BuildDataTables assigns it, so a deserialized instance carries null there and its table has to be read through Tables["E_PADTEMPLATE"]. Nothing breaks while the field serves only as a scratch variable during construction. But it looks like the natural thing to use from any new method, and such a method would work in a simple test and then throw a NullReferenceException on an instance that came out of a stream.

Deserialization is not the only way to get a misleading field. DataSet.Clone and DataSet.Copy create a new instance of the runtime type and, when its constructor has already added tables, reset it before adding cloned ones. On such a copy the field would not be null. It would point at the table that the constructor built and the reset discarded, which is worse, because reads would quietly find no rows instead of failing.

One option is to assign the field in the deserialization constructor. That cures the null but leaves the stale reference on clones, and it adds a second place that must remember to keep the field in step. I prefer to have no field at all. A read-only TemplateTable property that asks the Tables collection by name on each read is right for built, deserialized and cloned instances alike, because the collection is the only record of what the DataSet holds. BuildDataTables then just needs a local variable. The name goes into a constant, E_PADTEMPLATE_TABLE, so that building and looking up cannot drift apart.

With a dependable table, the row searches can live here. The table declares no primary key, so Rows.Find is unavailable and several rows may share a TEMPLATEID. Declaring a key would make Find work, but it would also reject duplicates and nulls that load today, so I leave the schema alone. The lookup by template id therefore returns an array rather than a single row, and the lookup by PADOFFICEID has the same shape, since an office can naturally have many templates.

DataTable.Select could do the matching, but it wants a filter expression, so every value would need its quotes escaped, and its string comparison follows the table's CaseSensitive setting, which is off by default. Ids such as T01 and t01 would then be merged silently. A plain loop with the ordinary string comparison avoids both. The file already imports System.Collections, so an ArrayList collects the matches and converts them to a DataRow array without any new import.

Two row conditions need care. Reading a column of a row marked deleted throws, so the loop checks RowState first and passes over those rows. A column that was never filled holds DBNull, which cannot be cast to string, so IsNull is tested before the cast. It follows that searching for null matches nothing instead of returning every row with an empty id. The cast itself is safe because only APPTIME and AUDITTIME are DateTime columns, and both searched columns are strings.

Take a DataSet holding rows with TEMPLATEID T01, T01 and T02, serialized and read back. At present its table field is null, and a caller has to go through the literal table name and loop by hand. Afterwards TemplateTable gives the restored table, FindByTemplateId("T01") returns two rows in table order, and FindByTemplateId("T99") returns an array of length zero. If the first T01 row is then deleted but not yet accepted, the same search for T01 returns one row.

Compatibility looks straightforward. EPadTemplateDAO creates its instances with the parameterless constructor, which keeps its signature and still yields a table called E_PADTEMPLATE. The field is private, so no outside code can depend on it. Dropping it does not disturb serialized data either, because DataSet writes its own schema and contents rather than the private fields of a derived class. What a caller will notice is purely additional: one constant, one property and two search methods.

Tests should pin down that TemplateTable is the same object as Tables["E_PADTEMPLATE"] on a new instance, on one that has been through serialization, and on the result of Copy. They should also cover duplicate ids, an unknown id, a null argument against a row with an unfilled TEMPLATEID, ids differing only in case, and a row pending deletion. One limit remains: if someone removes the table from the DataSet, the property returns null and the searches throw, which I think is fair for an instance that no longer has its only table.

@@ -2,7 +2,8 @@
  * Builds an in-memory schema for the E_PADTEMPLATE table. The public constructor creates one
  * DataTable with fifteen columns, named by the constants, and adds it to the DataSet. The
  * deserialization constructor restores tables from the stream without rebuilding them. APPTIME and
- * AUDITTIME are DateTime columns, and the other thirteen are strings.
+ * AUDITTIME are DateTime columns, and the other thirteen are strings. TemplateTable gives the
+ * table on any instance, and the FindBy methods search its rows by template id or by office.
  */
 using System;
 using System.Data;
@@ -19,6 +20,11 @@
 	[System.SerializableAttribute()]
 	public class EPadTemplateData : DataSet
 	{
+		/// <summary>
+		/// Name of the only table in this DataSet. The constants below name its columns.
+		/// </summary>
+		public const string E_PADTEMPLATE_TABLE = "E_PADTEMPLATE";
+
 		#region E_PADTEMPLATE
 		public const string E_PADTEMPLATE_COMMENTARY = "COMMENTARY";
 		public const string E_PADTEMPLATE_FILENAME = "FILENAME";
@@ -38,10 +44,13 @@
 		#endregion
 
 		/// <summary>
-		/// Only BuildDataTables assigns this field, so a deserialized instance leaves it null and
-		/// its table must be read through Tables["E_PADTEMPLATE"].
+		/// The E_PADTEMPLATE table that this DataSet holds now. It is looked up on every read, so
+		/// it is also right on deserialized, cloned and copied instances.
 		/// </summary>
-		DataTable table = null;
+		public DataTable TemplateTable
+		{
+			get { return Tables[E_PADTEMPLATE_TABLE]; }
+		}
 
 		public EPadTemplateData()
 		{
@@ -55,8 +64,8 @@
 		private void BuildDataTables()
 		{
 			// No primary key is declared, so two rows with the same TEMPLATEID can coexist and
-			// Rows.Find cannot be used on this table.
-			table = new DataTable("E_PADTEMPLATE");
+			// Rows.Find cannot be used on this table. FindByTemplateId returns all such rows.
+			DataTable table = new DataTable(E_PADTEMPLATE_TABLE);
 			table.Columns.Add(E_PADTEMPLATE_COMMENTARY, typeof(string));
 			table.Columns.Add(E_PADTEMPLATE_FILENAME, typeof(string));
 			table.Columns.Add(E_PADTEMPLATE_FILEPATH, typeof(string));
@@ -76,5 +85,36 @@
 			table.Columns.Add(E_PADTEMPLATE_AUDITOPINION, typeof(string));
 			Tables.Add(table);
 		}
+
+		/// <summary>
+		/// Returns every row with this TEMPLATEID in table order, or an empty array.
+		/// </summary>
+		public DataRow[] FindByTemplateId(string templateId)
+		{
+			return FindRows(E_PADTEMPLATE_TEMPLATEID, templateId);
+		}
+
+		/// <summary>
+		/// Returns every row with this PADOFFICEID in table order, or an empty array.
+		/// </summary>
+		public DataRow[] FindByOffice(string padOfficeId)
+		{
+			return FindRows(E_PADTEMPLATE_PADOFFICEID, padOfficeId);
+		}
+
+		private DataRow[] FindRows(string columnName, string value)
+		{
+			ArrayList matches = new ArrayList();
+			foreach (DataRow row in TemplateTable.Rows)
+			{
+				// The columns of a deleted row cannot be read, and DBNull never matches a value.
+				if (row.RowState != DataRowState.Deleted && !row.IsNull(columnName)
+					&& (string)row[columnName] == value)
+				{
+					matches.Add(row);
+				}
+			}
+			return (DataRow[])matches.ToArray(typeof(DataRow));
+		}
 	}
 }
